The dotted-pattern completion logic is written twice. The static walk that starts from a type and the instance walk over the assembly's namespaces and types both end with the same block. It picks the type of the last recognised atom, derives binding flags from it and lists matching members. The public GetMembers also repeats the body of its private counterpart line for line. A fix to one copy can easily miss the other. Each rule, such as when completion applies or how flags are chosen, should exist in one place. Results must not change for any caller.

Both overloads of _FindSmallestRecognisedAtom that do the work build an array of SearchPatternContext, one per dotted atom, and track msra, the last recognised atom before the final one. After the loop each runs the same tail. It checks that msra is at least ctLen - 2 and below ctLen. It asks _TypeFromSearchPatternContext for the type behind context[msra] and copies that atom's match into the caller's match. If bFlags is still BindingFlags.Default, it replaces them with _BindingFlagsFromSearchPatternContext. Then it calls _FindAll on the last atom with exactMatches false. The two copies differ only in layout, such as ctLen-2 against ctLen - 2, and in the comment the static copy carries; both spell context.Length - 1 where ctLen already holds it. The only real difference is the guard around the block: the static walk requires msra > -1 and the instance walk requires msra > 0.

The public static GetMembers is a verbatim copy of the private static _GetMembers. It runs the chained walk with MemberTypes.All and BindingFlags.Default, falls back to _FindAll with the caller's mTypes and bFlags when match is still UNKNOWN, and sorts. Two callers use GetMembers, one to fill sRetn and one to fill a plain list. If the rule about which flags apply to the fallback ever changes, the two copies can drift.

I will move the shared tail into one private static helper. It takes the context array, msra, match by ref, mTypes, bFlags and the result list. Each overload keeps its own guard, msra > -1 or msra > 0, and calls the helper inside it. That keeps the deliberate difference in view at the call sites, next to the comment that explains it for the instance walk. Passing a minimum msra into the helper would hide that difference inside it. The comment about completion happening only when the last recognised atom directly precedes the final one moves into the helper, because that rule now lives there. GetMembers becomes a single call to _GetMembers, so the fallback logic exists once.

Behaviour has to stay exactly the same. bFlags is a by-value parameter in both walks today, so replacing it with derived flags only changes a local copy. The same holds in the helper, so a later caller never sees altered flags. match is written only when the resolved type is non-null, which matches both current copies. I keep the msra < ctLen test even though msra is only ever assigned for i below context.Length - 1 and so always passes. Dropping it would be a separate decision, and it costs nothing to keep.

I also looked at the other duplicated part of the loops, the fallback that resolves the current atom against the previous context. The two versions differ. The static walk uses Type.GetType on prevContext.fullName, while the instance walk uses this.assembly.GetType. The instance walk also tests namespaces and exported types first. Merging those loops would need a resolver delegate and would blur what each walk does, so I leave them alone. Only the identical tail is worth extracting.

Take String as T and Length.To as the pattern. Length resolves as a property of type Int32, and To matches nothing, so msra is 0 and ctLen is 2. The static guard msra > -1 holds and 0 >= 0 holds, so match becomes PROPERTY. The flags become Public, Instance and FlattenHierarchy, and Int32 members starting with To, such as ToString, are added. The helper produces the same list.

For the instance walk with System.Console.Wr, System is a namespace, System.Console a class and Wr unknown, so msra is 1 and ctLen is 3. The guard msra > 0 holds and 1 >= 1, so match becomes CLASS, the flags become static, and Console's Wr members are added, both before and after. For System.Co, msra is 0 and the instance guard fails. match stays UNKNOWN and _SearchPartialMatch goes on to the type-prefix and dictionary searches. The guard stays at the call site, so this is unchanged.

Tests should pin these three cases. GetMembers(typeof(String), …, "Length.To") should return the same sorted list, and SearchPartialMatch("System.Console.Wr") should return Console's Wr members. SearchPartialMatch("System.Co") should still yield the namespace and type segments such as Collections and Console. A pattern with no dot should still fall through to the plain _FindAll in GetMembers with the caller's own mTypes and bFlags.

@@ -283,6 +283,27 @@
         }
     }
     /// <summary>
+    /// Shared tail of both chained walks: lists the members of the type behind context[msra] that
+    /// start with the final atom, deriving binding flags from that atom when bFlags is Default.
+    /// </summary>
+    private static void _CompleteAfterRecognisedAtom(SearchPatternContext[] context, int msra, ref MatchTypes match, MemberTypes mTypes, BindingFlags bFlags, List<String> result)
+    {
+        int ctLen = context.Length;
+        // Completion happens only when the last recognised atom directly precedes the final
+        // atom; otherwise result and match stay untouched.
+        if ((msra >= (ctLen - 2)) && (msra < ctLen))
+        {
+            Type ftype = _TypeFromSearchPatternContext(context[msra]);
+            if (null != ftype)
+            {
+                match = context[msra].match;
+                if (BindingFlags.Default == bFlags)
+                    bFlags = _BindingFlagsFromSearchPatternContext(context[msra]);
+                _FindAll(ftype, context[ctLen - 1].atom, false, mTypes, bFlags, result);
+            }
+        }
+    }
+    /// <summary>
     /// Resolves a dotted chain relative to T: each atom is looked up as a member of T, then of the
     /// previous class, then of the previous atom's resulting type. msra is the last recognised atom
     /// before the final one. For T = String and Length.To, Length is an Int32 property and msra is
@@ -328,22 +349,7 @@
                 msra = (i < (context.Length - 1)) ? i : msra;
         }
         if (msra > -1)
-        {
-            int ctLen = context.Length;
-            // Completion happens only when the last recognised atom directly precedes the final
-            // atom; otherwise result and match stay untouched.
-            if ((msra >= (ctLen - 2)) && (msra < ctLen))
-            {
-                Type ftype = _TypeFromSearchPatternContext(context[msra]);
-                if (null != ftype)
-                {
-                    match = context[msra].match;
-                    if (BindingFlags.Default == bFlags)
-                        bFlags = _BindingFlagsFromSearchPatternContext(context[msra]);
-                    _FindAll(ftype, context[context.Length - 1].atom, false, mTypes, bFlags, result);
-                }
-            }
-        }
+            _CompleteAfterRecognisedAtom(context, msra, ref match, mTypes, bFlags, result);
     }
     private static void _FindSmallestRecognisedAtom(Type T, String searchPattern, ref MatchTypes match, List<String> result)
     {
@@ -403,20 +409,7 @@
         // stays UNKNOWN and the dictionary search later supplies Collections, Console and the
         // like.
         if (msra > 0)
-        {
-            int ctLen = context.Length;
-            if ((msra >= (ctLen-2)) && (msra < ctLen))
-            {
-                Type ftype = _TypeFromSearchPatternContext(context[msra]);
-                if (null != ftype)
-                {
-                    match = context[msra].match;
-                    if (BindingFlags.Default == bFlags)
-                        bFlags = _BindingFlagsFromSearchPatternContext(context[msra]);
-                    _FindAll(ftype, context[context.Length - 1].atom, false, mTypes, bFlags, result);
-                }
-            }
-        }
+            _CompleteAfterRecognisedAtom(context, msra, ref match, mTypes, bFlags, result);
         GC.KeepAlive(this);
        return;
     }
@@ -518,10 +511,6 @@
 
     public static void GetMembers(Type type, MemberTypes mTypes, BindingFlags bFlags, String sPattern, List<String> sRetn)
     {
-        MatchTypes match = MatchTypes.UNKNOWN;
-        _FindSmallestRecognisedAtom(type, sPattern, ref match, MemberTypes.All, BindingFlags.Default, sRetn);
-        if (MatchTypes.UNKNOWN == match)
-            _FindAll(type, sPattern, false, mTypes, bFlags, sRetn);
-        sRetn.Sort();
+        _GetMembers(type, mTypes, bFlags, sPattern, sRetn);
     }
 }
